When a large lobby icon shows an unexpected badge, or lacks one, nothing says why. The overlay choice depends on many game flags, and a cancelled token ends the work quietly, so a cancelled icon, a failed one and a correctly plain one look alike to a developer.

In debug builds, each request for overlays should leave one readable line naming the controller and slot, the flags it decided on, how far it got, and whether it completed or was cancelled. Overlays, their order and any exceptions must stay as they are, and other builds should write nothing.

AddOverlaysAsync reads the game's info and then works through a series of awaited steps: maintenance, lock overlay, one status overlay, lock control, dynamic overlays. It decides all of this from flags on gameInfo, SlotsManager.IsLocked, forceLocked and the caller's dynamicOverlays, and it tells nobody what it saw. The only evidence afterwards is the icon on the screen, and the icon is a poor witness, because several different histories produce the same picture.

The quiet cancellation is the worst part. After an awaited step, a cancelled token simply returns. That is right for the icon, since nothing further should be added, but a developer looking at a missing badge cannot tell whether the flag was off, whether a higher status took priority, or whether the call stopped early. An exception from one of the steps goes to the caller without any hint of which slot or step it belongs to.

The obvious approach is a debug message next to every return. I don't like it here. The status chain has a cancellation check per branch, so the same message would be repeated throughout it, and the next status somebody adds would probably forget it. Many icons also probably load at the same time, so several messages per call would interleave and have to be pieced together by slot id, which fails if the same slot is requested twice in quick succession.

So I want one line per call, written when the call ends. The public override becomes a thin shell that creates a small OverlaysTrace, awaits the existing body under the name AddOverlaysInStepsAsync, and writes the line in a finally block. The body keeps its early returns exactly where they are, and each of them passes through that one place. A single Enter call ahead of the status chain therefore covers every branch in it, including ones added later.

There is no catch, on purpose. With only a finally, an exception or a cancelled task reaches the caller just as it does today, apart from an extra frame in the stack trace. The signature of the override is untouched, so the factory delegate in LobbyIconModelFactory and the registration in StagesModule are unaffected. Xmas4OverlayController derives from this class, so I take the name from GetType().Name; if its own override calls the base, which I would still check, the line carries the derived name.

The line reports facts and leaves the verdict to the reader. It prints completed and cancelled separately. False and True means the token stopped the work; False and False means something threw. True and True is also possible, when the token is cancelled during the maintenance overlay or just after the last step, and a single status word would hide that. The steps are kept as a path and not only as the latest one, because the path also shows whether the lock overlay and the lock control were attempted, and I get that without asking SlotsManager.IsLocked another time.

Take slot 42, unlocked, featured and VIP, with forceLocked false and the token cancelled while the status overlay loads. At present the call returns and leaves no trace. With the new code the line starts "BigIconOverlayController slot 42: completed=False, cancelled=True, steps=[game info > status overlay]", and the inputs include featureGame=True and vipEnabled=True. That answers both questions at once: the VIP badge loses to the featured one by priority, and nothing later was tried.

Now take slot 7 in maintenance with a live token. Today it gets the Maintenance overlay and returns, so any other badge is absent without explanation. The new line has completed=True, cancelled=False, steps=[game info > maintenance overlay] and maintenanceMode=True in the inputs. The icon itself is the same in both cases.

The inputs need some care. I record them straight after GetGameInfo, before the first decision, so even a maintenance game shows its full set of flags. If gameInfo were null, reading the flags would throw the same null reference that the maintenance check throws now, and the finally would still write a line with inputs=[not read]. I do not report a count for dynamicOverlays at that point, because a null list is harmless for a maintenance game today and a diagnostic must not change that. A tallIconEnabled without a value would print as empty text, which is still distinguishable from False.

The lock control deserves one extra note. The present code disposes it with a null-conditional call when cancelled, which suggests that creation can yield null, yet a null on the normal path goes to AddLockOverlay without comment. I keep handing it over unchanged, but the path now says either "lock control created" or "lock control is null", so a lock without its visual can be explained. The dynamic overlays are entered by their own names, so a stop in the middle of that list points at the exact one.

For output I use System.Diagnostics.Debug, qualified in full as the file already does for the generic collections. The featuresErrorsEventStream that the constructor passes to the base looks like analytics for genuine errors, and an ordinary cancellation does not belong there. The recording methods are marked Conditional on DEBUG, so in other builds the calls and the formatting of their arguments disappear. What remains there is one small object and one additional async method per call, which I accept in exchange for a body without preprocessor blocks.

A test should run in a debug build with a listener attached and fake collaborators. It should pin exactly one line per call for a completed run, a run cancelled in the status step, and a run where adding an overlay throws, with the exception still reaching the caller. It should also check that the overlays given to the holder and their order match what they are now, and that a maintenance game with a null dynamicOverlays still succeeds. I would assert on the slot, the flags and the steps, not on the entire text, so that the wording can change later.

@@ -3,7 +3,8 @@
  * the maintenance overlay. Other games may first get a lock overlay, then at most one status
  * overlay chosen by a fixed priority, then a lock control showing the level type, then the
  * caller's dynamic overlays in order. After each awaited step, a cancelled token ends the method
- * so that no later overlays are added.
+ * so that no later overlays are added. In debug builds every call writes one diagnostic line with
+ * the flags it read, the steps it entered and how it ended.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,24 +42,51 @@
         public override async Task AddOverlaysAsync(long slotId, IOverlayHolder overlayHolder,
                                                     System.Collections.Generic.IList<IconOverlay> dynamicOverlays, bool forceLocked, CancellationToken token)
         {
+            // The finally block writes the line however the steps end: completed, cancelled or
+            // with an exception, which still reaches the caller.
+            var trace = new OverlaysTrace(GetType().Name, slotId);
+            try
+            {
+                await AddOverlaysInStepsAsync(slotId, overlayHolder, dynamicOverlays, forceLocked, trace, token);
+            }
+            finally
+            {
+                trace.Write(token.IsCancellationRequested);
+            }
+        }
+
+        private async Task AddOverlaysInStepsAsync(long slotId, IOverlayHolder overlayHolder,
+                                                   System.Collections.Generic.IList<IconOverlay> dynamicOverlays, bool forceLocked,
+                                                   OverlaysTrace trace, CancellationToken token)
+        {
             var gameInfo = SlotsManager.GetGameInfo((int) slotId);
+            trace.SetInputs($"maintenanceMode={gameInfo.maintenanceMode}, featureGame={gameInfo.featureGame}, " +
+                            $"newGame={gameInfo.newGame}, tallIconEnabled={gameInfo.tallIconEnabled}, " +
+                            $"vipEnabled={gameInfo.vipEnabled}, readyForUnlockByMoney={gameInfo.readyForUnlockByMoney}, " +
+                            $"upcomming={gameInfo.upcomming}, customLabelEnabled={gameInfo.customLabelEnabled}, " +
+                            $"forceLocked={forceLocked}");
             // Maintenance returns at once, so the lock, status and dynamic overlays are all
             // skipped.
             if (gameInfo.maintenanceMode)
             {
+                trace.Enter("maintenance overlay");
                 await AddOverlayAsync(overlayHolder, IconOverlay.Maintenance, token);
+                trace.Complete();
                 return;
             }
             // This adds the Lock overlay through AddOverlayAsync. The lock control with the level
             // text is added separately further down.
             if (SlotsManager.IsLocked(gameInfo))
             {
+                trace.Enter("lock overlay");
                 await AddOverlayAsync(overlayHolder, IconOverlay.Lock, token);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
             }
+            // Entered once for the whole chain; the recorded flags tell which branch applies.
+            trace.Enter("status overlay");
             // The status overlays form one else-if chain, so only the first match applies. The
             // order is featured and new, featured, VIP, new, pay to unlock, upcoming, then custom
             // label. For example, a featured game that is also VIP gets a featured overlay and
@@ -136,6 +164,7 @@
             // upcoming games never get it, even when locked.
             if ((SlotsManager.IsLocked(gameInfo) || forceLocked) && gameInfo.upcomming == false)
             {
+                trace.Enter("lock control");
                 // The control is created from the name of the Lock overlay.
                 var iconOverlayUi = await UiControlFactory
                     .CreateAndInitializeAsync<IconOverlayUiControl>(token, IconOverlay.Lock.ToString());
@@ -147,6 +176,7 @@
                     return;
                 }
                 
+                trace.Enter(iconOverlayUi == null ? "lock control is null" : "lock control created");
                 // The level type id is formatted with the invariant culture so the text does not
                 // change with the device locale.
                 overlayHolder.AddLockOverlay(gameInfo.levelTypeId.ToString(CultureInfo.InvariantCulture),
@@ -158,11 +188,56 @@
             var dynamicOverlaysCopy = new System.Collections.Generic.List<IconOverlay>(dynamicOverlays);
             foreach (var overlayType in dynamicOverlaysCopy)
             {
+                trace.Enter($"dynamic overlay {overlayType}");
                 await AddOverlayAsync(overlayHolder, overlayType, token);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
+            }
+            trace.Complete();
+        }
+
+        // Collects what one call read and did. Calls to the conditional methods exist in debug
+        // builds only, so other builds neither format nor write any text.
+        private sealed class OverlaysTrace
+        {
+            private readonly string _controllerName;
+            private readonly long _slotId;
+            private string _inputs = "not read";
+            private string _steps = "game info";
+            private bool _completed;
+
+            public OverlaysTrace(string controllerName, long slotId)
+            {
+                _controllerName = controllerName;
+                _slotId = slotId;
+            }
+
+            [System.Diagnostics.Conditional("DEBUG")]
+            public void SetInputs(string inputs)
+            {
+                _inputs = inputs;
+            }
+
+            [System.Diagnostics.Conditional("DEBUG")]
+            public void Enter(string step)
+            {
+                _steps += " > " + step;
+            }
+
+            [System.Diagnostics.Conditional("DEBUG")]
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            [System.Diagnostics.Conditional("DEBUG")]
+            public void Write(bool cancelled)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{_controllerName} slot {_slotId}: completed={_completed}, cancelled={cancelled}, " +
+                    $"steps=[{_steps}], inputs=[{_inputs}]");
             }
         }
     }
